ComboxItemColor interprets the index, font colour and background colour elements twice, once when it loads the item's own XML and once when it loads the named style. The two copies must agree on element names and conversions, but nothing holds them together, so a change to one can easily miss the other. Both also carry a leading-newline check that can never have any effect. Please have these three values interpreted in one place for both sources. Loaded values, tree entries, style precedence, read-only state and the public members must all stay exactly as they are.

The class fills the same three properties from two sources. ReadSubXmlNode walks the children of the item's own node, and ReadStyleXmlNode walks the children of the style node. Each loop upper-cases the element name, trims the inner text, tests for a leading newline and switches on ITEMINDEX, FONTCOLOR and BACKCOLOR. The conversions in the matching cases are identical: DTSTools.ConvertToInt with 0 as its second argument for the index, and ColorHandler.GetColor for both colours.

That duplication is the real weakness. If someone changes how a colour is converted or accepts another element name in only one loop, an item and its style start to disagree about the same XML, and the compiler has nothing to say about it. The property names add to this, because each appears as a literal in the tree calls, in the style's locking calls and again in SetPropertiesReadOnly, so a typo in any of them also compiles.

The two loops are not the same all the way through, though. The item's pass adds a tree entry unconditionally and does not lock anything. The style's pass searches the direct children before adding, and then makes the property read-only. The item's pass also handles CLASS, which the style's pass ignores. Whatever I share has to stop at the point where the two sources begin to differ.

So I put only the common part into one private method, ReadAppearanceValue. It takes an element, trims its text, assigns the matching property and returns that property's name, or null for an element that is not one of the three. The returned name is all each caller needs for its own follow-up: the item's pass adds it to the tree, and the style's pass searches, adds and locks. The rule for reading a value then exists once, while the rules about the tree and the grid stay with the source they belong to.

I considered a single loop with a flag saying whether a style is being read. It would be a little shorter, but every case would then branch on the flag for the duplicate search and the locking, and CLASS would need a guard so that a style cannot pull in another style. That folds two simple flows into one complicated one. A table of delegates keyed by element name is also possible, but for three values a switch is easier to read and closer to how the class is already written.

CLASS stays in ReadSubXmlNode's own switch. It depends on IsClassChange, resolves a style through Tools.AppendStyleToXml and sets the local styleFound flag, none of which has a counterpart in the style's pass. Everything else goes to a default branch that calls the shared method. Because CLASS is matched first and the shared method does not know it, a CLASS element inside a style is still ignored, as it is now.

The styleFound flag has to survive as well. It would be tempting to drop it and rely on the null check at the top of ReadStyleXmlNode, but that check looks at the stored style node, which could still be set from an earlier read of the same object. A later read without a resolving CLASS would then apply an old style. Keeping the flag means the style is applied only when the current read finds one.

The newline check goes away altogether. Trim already removes leading white space, newlines included, so the text cannot start with a newline when the check runs. Take an index element whose text is a newline, a space, 7 and another newline. Under the present lines Trim gives "7", StartsWith is false and ConvertToInt receives "7". Under the new lines Trim gives "7" and ConvertToInt receives the same string with the same fallback argument. An empty element gives an empty string both ways.

A fuller example covers precedence. Suppose the item has an itemIndex element with 3 and a class element that resolves to a style containing an itemIndex element with 5. Today the first loop sets ItemIndex to 3 and adds an ItemIndex entry, the class is stored, and after the loop the style's pass sets ItemIndex to 5 and locks it. With the shared method the first pass still stores 3, the default branch adds the entry, and the style's pass stores 5, runs its search and then locks ItemIndex. The order of class and index among the siblings still does not matter, because the style is read after the loop.

Case handling is unchanged because the same ToUpper call does the matching. An element written as fontColor with the text Red, padded with spaces, becomes FONTCOLOR and hands "Red" to GetColor in both versions, and the item's pass adds FontColor to the tree. An element with an unknown name makes the shared method return null. The item's pass then adds nothing, and the style's pass skips to the next element before it searches or locks, so null never reaches Find or SetAttributeReadOnly.

One oddity I leave alone. In Windows Forms, Find on a node collection looks up entries by key, while Add with a single string sets the entry's text and no key. If CustomTreeNode uses the ordinary collection, as it probably does, the style's search never matches an entry added that way, and a value given by both sources shows up twice in the tree. Fixing that changes what users see, which this work is meant to avoid. After the change the search and the add stand in one spot, so a later correction is a small step.

The names become three private constants used by the shared method and by SetPropertiesReadOnly, so the name used for unlocking and the one used for locking come from the same place. Constants add no instance state, which matters a little because the class is marked Serializable. I leave the DisplayName attributes as they are: they are labels for the grid, and tying them to these names would suggest a link that is not needed.

Callers should notice nothing. EventCondition builds these objects from an XML node and a tree node and collects them in a list, and the constructor it uses keeps its signature and still goes through ReadSubXmlNode. No public member is renamed or removed. The order inside each case is also kept: the value is assigned before the tree is touched, so a missing tree node still fails after the property has been set, exactly as today.

Tests should pin that equivalence. One loads an item without a class and checks the three values, the order of the tree entries and that the properties stay editable. Another uses a resolving class placed before and after the item's own values, and checks that the style wins and that only the properties it supplies are locked. A third mixes letter case, padded text and an unknown element. Tree entries should be counted as they come out today, duplicates included, so the oddity above is not altered by accident.

@@ -31,6 +31,12 @@
         private System.Drawing.Color backColor;
         private string class_class;
 
+        // Names used for the tree entries and for locking the values that a style can supply. They
+        // match the property names below.
+        private const string ItemIndexName = "ItemIndex";
+        private const string FontColorName = "FontColor";
+        private const string BackColorName = "BackColor";
+
         /// <summary>
         /// Reads no XML here, so ObjectXmlNode and objectTreeNode are left as they are until a
         /// caller sets them.
@@ -119,46 +125,19 @@
             // the loop so that it overrides the node's own values wherever the CLASS element sits
             // among its siblings.
             bool styleFound = false;
-            string xmlNodeName;
-            string xmlNodeContent;
             foreach (XmlNode xmlNode in ObjectXmlNode.ChildNodes)
             {
-                // Names are upper-cased so matching ignores case, for example <fontColor> hits
-                // FONTCOLOR. Elements with any other name fall through the switch and are ignored.
-                xmlNodeName = xmlNode.Name.ToUpper();
-                xmlNodeContent = xmlNode.InnerText.Trim();
-                // After Trim the text cannot start with a newline, so this check never changes
-                // anything.
-                if (xmlNodeContent.StartsWith("\n"))
+                // Only the item's own XML can name a style, so CLASS is handled here and every
+                // other element goes to the reader shared with the style.
+                switch (xmlNode.Name.ToUpper())
                 {
-                    xmlNodeContent = xmlNodeContent.Substring(1);
-                }
-                switch (xmlNodeName)
-                {
-                    //Color
-                    case "ITEMINDEX":
-                        this.ItemIndex = DTSTools.ConvertToInt(xmlNodeContent, 0);
-                        // Tree entries are added without checking for duplicates, while the style
-                        // pass below checks before adding.
-                        objectTreeNode.Nodes.Add("ItemIndex");
-                        break;
-
-                    case "FONTCOLOR":
-                        this.FontColor = ColorHandler.GetColor(xmlNodeContent);
-                        objectTreeNode.Nodes.Add("FontColor");
-                        break;
-
-                    case "BACKCOLOR":
-                        this.BackColor = ColorHandler.GetColor(xmlNodeContent);
-                        objectTreeNode.Nodes.Add("BackColor");
-                        break;
-
                     //样式名称
                     case "CLASS":
                         // Once the class has been changed by hand, the class stored in the XML and
                         // its style are ignored.
                         if (!this.IsClassChange)
                         {
+                            string xmlNodeContent = xmlNode.InnerText.Trim();
                             this.Class_class = xmlNodeContent;
                             objectTreeNode.Nodes.Add("Class");
                             // A null result means no style is applied, but Class_class still keeps
@@ -174,6 +153,15 @@
                         }
                         break;
 
+                    default:
+                        string propertyName = ReadAppearanceValue(xmlNode);
+                        if (propertyName != null)
+                        {
+                            // Tree entries are added without checking for duplicates, while the
+                            // style pass below checks before adding.
+                            objectTreeNode.Nodes.Add(propertyName);
+                        }
+                        break;
                 }
             }
             // With no style found, every property stays editable because of the unlock done at the
@@ -184,6 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value of an index or colour element, whether it comes from the item's own XML
+        /// or from a style. Returns the name of the property that was set, or null when the element
+        /// is none of the three. Tree entries and locking are left to the caller, because the item
+        /// and its style treat them differently.
+        /// </summary>
+        private string ReadAppearanceValue(XmlNode node)
+        {
+            string xmlNodeContent = node.InnerText.Trim();
+            // Names are upper-cased so matching ignores case, for example <fontColor> hits
+            // FONTCOLOR.
+            switch (node.Name.ToUpper())
+            {
+                case "ITEMINDEX":
+                    this.ItemIndex = DTSTools.ConvertToInt(xmlNodeContent, 0);
+                    return ItemIndexName;
+
+                //Color
+                case "FONTCOLOR":
+                    this.FontColor = ColorHandler.GetColor(xmlNodeContent);
+                    return FontColorName;
+
+                case "BACKCOLOR":
+                    this.BackColor = ColorHandler.GetColor(xmlNodeContent);
+                    return BackColorName;
+
+                default:
+                    return null;
+            }
+        }
+
         public override void SetDefaultValue(object objParam)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -214,44 +233,20 @@
             // Reads the field behind StyleObjectXmlNode, so nothing happens until ReadSubXmlNode
             // has stored a style node.
             if (this.styleObjectXmlNode == null) return;
-            string xmlNodeName;
-            string xmlNodeContent;
             foreach (XmlNode node in this.styleObjectXmlNode.ChildNodes)
             {
-                xmlNodeName = node.Name.ToUpper();
-                xmlNodeContent = node.InnerText.Trim();
-                if (xmlNodeContent.StartsWith("\n"))
+                string propertyName = ReadAppearanceValue(node);
+                if (propertyName == null)
                 {
-                    xmlNodeContent = xmlNodeContent.Substring(1);
+                    continue;
                 }
-                switch (xmlNodeName)
-                {
-                    //Color
-                    case "ITEMINDEX":
-                        this.ItemIndex = DTSTools.ConvertToInt(xmlNodeContent, 0);
-                        // The tree entry may already exist from the item's own XML, so it is added
-                        // only when a search of the direct children finds nothing.
-                        if (objectTreeNode.Nodes.Find("ItemIndex", false).Length == 0)
-                            objectTreeNode.Nodes.Add("ItemIndex");
-                        // Locking comes after the value is written, so the style's value is what
-                        // stays fixed in the grid.
-                        DTSTools.SetAttributeReadOnly(this, "ItemIndex", true);
-                        break;
-
-                    case "FONTCOLOR":
-                        this.FontColor = ColorHandler.GetColor(xmlNodeContent);
-                        if (objectTreeNode.Nodes.Find("FontColor", false).Length == 0)
-                            objectTreeNode.Nodes.Add("FontColor");
-                        DTSTools.SetAttributeReadOnly(this, "FontColor", true);
-                        break;
-
-                    case "BACKCOLOR":
-                        this.BackColor = ColorHandler.GetColor(xmlNodeContent);
-                        if (objectTreeNode.Nodes.Find("BackColor", false).Length == 0)
-                            objectTreeNode.Nodes.Add("BackColor");
-                        DTSTools.SetAttributeReadOnly(this, "BackColor", true);
-                        break;
-                }
+                // The tree entry may already exist from the item's own XML, so it is added only
+                // when a search of the direct children finds nothing.
+                if (objectTreeNode.Nodes.Find(propertyName, false).Length == 0)
+                    objectTreeNode.Nodes.Add(propertyName);
+                // Locking comes after the value is written, so the style's value is what stays
+                // fixed in the grid.
+                DTSTools.SetAttributeReadOnly(this, propertyName, true);
             }
         }
 
@@ -259,9 +254,9 @@
         {
             // Only these three properties are toggled. Class_class is never made read-only, so the
             // style name itself stays editable even while the style locks the others.
-            DTSTools.SetAttributeReadOnly(this, "ItemIndex", isReadOnly);
-            DTSTools.SetAttributeReadOnly(this, "FontColor", isReadOnly);
-            DTSTools.SetAttributeReadOnly(this, "BackColor", isReadOnly);
+            DTSTools.SetAttributeReadOnly(this, ItemIndexName, isReadOnly);
+            DTSTools.SetAttributeReadOnly(this, FontColorName, isReadOnly);
+            DTSTools.SetAttributeReadOnly(this, BackColorName, isReadOnly);
         }
     }
 }
